The schedule print revision service leaves no trace of what it does. When creating or archiving a revision is refused, the caller gets one message that covers several causes: a missing or an archived project, a revision that does not exist, belongs to another project or is already archived. Whoever looks into it afterwards cannot tell which applied. We want the service's log to show what was listed, created and archived, and the exact cause of each refusal, without recording descriptions or sign-off names. Results, exceptions and messages must stay as they are, and existing construction must keep working.

The service has three operations and none of them writes a log entry. CreateAsync and ArchiveAsync change what appears on a project's printed schedule, so they are the operations somebody is likely to ask about later. Today the only evidence is the row itself when the call succeeds, and an InvalidOperationException when it does not. What becomes of that exception depends on the callers in Program.cs, whose handling still has to be checked, so I want the service to record its own outcomes.

The real gap is that the refusals merge different causes. The project check in CreateAsync asks one yes or no question, whether a project with that id exists and is not archived, and throws "The project was not found or is archived." on a no. By then the answer is already lost: the database knew whether the row was missing or flagged, but the query returned only false. A log line placed in front of that throw would repeat the same ambiguity, so the query has to return a little more.

I therefore read the project's IsArchived flag as a nullable bool for the requested id. Null means there is no such project, true means it is archived, and false means creation may go on. It remains a single query, and the condition for refusing is equivalent to the present one. Take a request for project 7. If project 7 is archived, AnyAsync gives false and the message names both possibilities. With the new lines the value is true, the same message is thrown, and the warning says that project 7 is archived. If project 7 does not exist, the value is null and the warning says that it was not found.

ArchiveAsync has the same trouble with three causes. The lookup filters on the revision id, the project id and the archived flag together, so a wrong id, a revision of another project and a second archive call all end in "The schedule print revision was not found for this project." The second archive call is probably the most ordinary of these, for example after a double click, and it is harmless. A revision id paired with the wrong project suggests a fault in the caller. Those two deserve different entries.

One option is to load the revision by id alone and test the project and the flag in memory. That would save a query, but the lookup is tracked, and a context that already holds the entity hands back its own copy of the values. If another request has archived the row meanwhile, the in-memory test could pass where the database filter refuses. I would rather leave the deciding query alone and look again, untracked, only after it has found nothing. The extra query falls on the refusal path alone, and it is skipped when warnings are switched off.

Take revision 12 of project 7, already archived. Today ArchiveAsync(7, 12) throws the general message and nothing else happens. With the new lines it throws the same message, and a warning before it says that revision 12 of project 7 was already archived, with the time from ArchivedAtUtc. Calling ArchiveAsync(8, 12) instead gives a warning that the revision belongs to project 7. An id that matches no row is reported as not existing. The person calling still sees one message in all three cases, which is right, because only the log should reveal which project owns the row.

The second look has two consequences I accept. It takes place a moment after the first, so in theory a row could change in between and the entry would describe the later state. It can also fail by itself: a cancelled token or a lost connection at that point would surface instead of the InvalidOperationException. Both are narrow, and both would have surfaced just as well had they struck the first query. I do not wrap the lookup in a catch, since that would hide a genuine database failure.

Validation already joins all its messages into the exception, so the log does not need them again. What helps is which fields failed, and the validation results carry that in MemberNames. A rule on the entity as a whole may name no member, so I log the number of errors as well; the entry still says something when the field list is empty. Repeated names are collapsed, because one field can break more than one rule.

I have to be careful about what goes into the entries. The sign-off fields hold people's names, and the code, description and status are free text typed by a user. None of that is needed to find the row, so the entries carry ids, dates, counts and field names only. A created revision is logged with its id, its project, its issue date and whether the status was left blank and so became "For Review". That last fact cannot be recovered from the stored row, as an explicit "For Review" looks the same.

For levels, a successful create or archive is information, because it is rare and changes data. A refusal is a warning. Listing is a plain read that could run on every page view, so it is logged at debug with the number of rows. Both success entries are written after SaveChangesAsync returns; an entry written earlier would claim a change that a failed save never made, and the generated id would not be known yet.

The logger arrives as an optional second constructor parameter. The service is registered with AddScoped by its type, so the container supplies the logger where logging is configured, and any code that builds the service from a context alone still compiles. In that case a null logger stands in, which also reports warnings as disabled, so such callers never pay for the second lookup. A required parameter would be slightly simpler, but it would break that kind of construction for no gain.

Tests should use a logger that collects entries. They should pin the two project refusals apart and the three archive refusals apart, while asserting that the exception text is unchanged in each. One more should create a revision with sign-off names and a description and check that none of them occur in any entry. Another should construct the service without a logger and run a create, a refused archive and a list. Finally, a failed validation should leave one warning with the field names and no entry claiming that a revision was created.

@@ -8,33 +8,56 @@
 using FacadePM.Domain.Entities;
 using FacadePM.Infrastructure.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace FacadePM.Application.Scheduling;
 
 /// <summary>
 /// The issue headers of a project's printed schedule. Archived revisions are hidden.
 /// </summary>
-public class SchedulePrintRevisionService(FacadePmDbContext context)
+/// <remarks>
+/// Log entries carry ids, dates, counts and field names only, never the free text or the sign-off names.
+/// </remarks>
+public class SchedulePrintRevisionService(FacadePmDbContext context, ILogger<SchedulePrintRevisionService>? logger = null)
 {
+    // Nothing is logged when the service is built without a logger.
+    private readonly ILogger _logger = logger ?? NullLogger<SchedulePrintRevisionService>.Instance;
+
     /// <summary>
     /// Newest issue first; revisions issued on the same date fall back to the higher id first.
     /// </summary>
-    public async Task<IReadOnlyList<SchedulePrintRevisionRow>> ListAsync(int projectId, CancellationToken cancellationToken = default) =>
-        await context.SchedulePrintRevisions.AsNoTracking()
+    public async Task<IReadOnlyList<SchedulePrintRevisionRow>> ListAsync(int projectId, CancellationToken cancellationToken = default)
+    {
+        var rows = await context.SchedulePrintRevisions.AsNoTracking()
             .Where(revision => revision.ProjectId == projectId && !revision.IsArchived)
             .OrderByDescending(revision => revision.IssueDate).ThenByDescending(revision => revision.Id)
             .Select(revision => new SchedulePrintRevisionRow(revision.Id, revision.ProjectId, revision.RevisionCode, revision.Description,
                 revision.IssueDate, revision.DataDate, revision.IssueStatus, revision.PreparedBy, revision.CheckedBy, revision.ApprovedBy, revision.CreatedAtUtc))
             .ToListAsync(cancellationToken);
+        _logger.LogDebug("Listed {RevisionCount} print revisions of project {ProjectId}.", rows.Count, projectId);
+        return rows;
+    }
 
     /// <summary>
     /// Throws InvalidOperationException for a missing or archived project, or an invalid field.
     /// </summary>
     public async Task<SchedulePrintRevisionRow> CreateAsync(SchedulePrintRevisionRequest request, CancellationToken cancellationToken = default)
     {
-        // Archived projects are refused as well as missing ones.
-        if (!await context.Projects.AnyAsync(project => project.Id == request.ProjectId && !project.IsArchived, cancellationToken))
+        // Archived projects are refused as well as missing ones. The flag is read back so that the
+        // log can tell the two apart; null means that there is no such project.
+        var projectArchived = await context.Projects
+            .Where(project => project.Id == request.ProjectId)
+            .Select(project => (bool?)project.IsArchived)
+            .FirstOrDefaultAsync(cancellationToken);
+        if (projectArchived != false)
+        {
+            if (projectArchived is null)
+                _logger.LogWarning("Print revision refused: project {ProjectId} was not found.", request.ProjectId);
+            else
+                _logger.LogWarning("Print revision refused: project {ProjectId} is archived.", request.ProjectId);
             throw new InvalidOperationException("The project was not found or is archived.");
+        }
 
         // Code and description are trimmed and null becomes empty; a blank status becomes "For
         // Review". The three sign-off names are stored exactly as given.
@@ -54,10 +77,18 @@
         // Validation runs on the entity before it is added, so an invalid field throws and nothing
         // is saved; every message is joined into one exception text.
         if (!Validator.TryValidateObject(revision, new ValidationContext(revision), errors, validateAllProperties: true))
+        {
+            // A rule on the whole entity may name no field, so the number of errors is logged too.
+            _logger.LogWarning("Print revision for project {ProjectId} refused: {ErrorCount} validation error(s), fields: {InvalidFields}.",
+                revision.ProjectId, errors.Count, string.Join(", ", errors.SelectMany(error => error.MemberNames).Distinct()));
             throw new InvalidOperationException(string.Join(" ", errors.Select(error => error.ErrorMessage)));
+        }
 
         context.SchedulePrintRevisions.Add(revision);
         await context.SaveChangesAsync(cancellationToken);
+        // The stored row cannot show whether "For Review" was asked for or filled in, so the log does.
+        _logger.LogInformation("Created print revision {RevisionId} for project {ProjectId}, issue date {IssueDate}, status defaulted: {StatusDefaulted}.",
+            revision.Id, revision.ProjectId, revision.IssueDate, string.IsNullOrWhiteSpace(request.IssueStatus));
         // The row is built after SaveChangesAsync so that it carries the database-generated Id.
         return new SchedulePrintRevisionRow(revision.Id, revision.ProjectId, revision.RevisionCode, revision.Description, revision.IssueDate,
             revision.DataDate, revision.IssueStatus, revision.PreparedBy, revision.CheckedBy, revision.ApprovedBy, revision.CreatedAtUtc);
@@ -71,12 +102,40 @@
         // Tracked query, so setting the flag below is saved. A revision of another project, or one
         // already archived, throws, so archiving twice fails on the second call.
         var revision = await context.SchedulePrintRevisions
-            .FirstOrDefaultAsync(item => item.Id == revisionId && item.ProjectId == projectId && !item.IsArchived, cancellationToken)
-            ?? throw new InvalidOperationException("The schedule print revision was not found for this project.");
+            .FirstOrDefaultAsync(item => item.Id == revisionId && item.ProjectId == projectId && !item.IsArchived, cancellationToken);
+        if (revision is null)
+        {
+            await LogArchiveRefusalAsync(projectId, revisionId, cancellationToken);
+            throw new InvalidOperationException("The schedule print revision was not found for this project.");
+        }
         // A soft archive: the row stays in the table, and ListAsync filters it out.
         revision.IsArchived = true;
         revision.ArchivedAtUtc = DateTime.UtcNow;
         await context.SaveChangesAsync(cancellationToken);
+        _logger.LogInformation("Archived print revision {RevisionId} of project {ProjectId}.", revisionId, projectId);
+    }
+
+    /// <summary>
+    /// Logs which of the possible causes made ArchiveAsync find no live revision.
+    /// </summary>
+    private async Task LogArchiveRefusalAsync(int projectId, int revisionId, CancellationToken cancellationToken)
+    {
+        // The second lookup serves the warning alone, so it is skipped when warnings are off.
+        if (!_logger.IsEnabled(LogLevel.Warning))
+            return;
+
+        var found = await context.SchedulePrintRevisions.AsNoTracking()
+            .Where(item => item.Id == revisionId)
+            .Select(item => new { item.ProjectId, item.ArchivedAtUtc })
+            .FirstOrDefaultAsync(cancellationToken);
+        if (found is null)
+            _logger.LogWarning("Archive refused for project {ProjectId}: print revision {RevisionId} does not exist.", projectId, revisionId);
+        else if (found.ProjectId != projectId)
+            _logger.LogWarning("Archive refused for project {ProjectId}: print revision {RevisionId} belongs to project {OwningProjectId}.",
+                projectId, revisionId, found.ProjectId);
+        else
+            _logger.LogWarning("Archive refused for project {ProjectId}: print revision {RevisionId} was already archived at {ArchivedAtUtc}.",
+                projectId, revisionId, found.ArchivedAtUtc);
     }
 }
 
